describe_breaker_curve passes the panel and device ids to the service exactly as the caller sends them. A repeated id, such as panelIds [5,5], reaches Revit twice and is probably read and reported twice. An id of zero or a negative id also reaches the document, and only fails there. Repeated ids should be read once, in the order they were first given. Ids of zero or less should be rejected as invalid parameters before any Revit work starts. A caller who sends a bad selector should get a clear error naming the field and the position of the bad id.

Today the tool takes a panel selector and a device selector, each as a single id or a list. It rejects a request that names both forms of the same selector, then fills the request: either `req.PanelIds.Add(panelId.Value)` or `req.PanelIds.AddRange(panelIds)`, and the same for InstanceIds. The ids are copied without any check. Afterwards the tool looks only at whether both lists came out empty and, when a position is given, whether PanelIds is empty. So panelIds [5,6,5] becomes PanelIds [5,6,5], and instanceId 0 becomes InstanceIds [0]. Both requests then go through `RevitDispatcher.RunAsync`, resolve the document and check DM configuration before the service sees them.

This contradicts the comment above the selector block. It says the selectors are checked in this method so that malformed input never reaches the document. That holds for conflicting forms and for a missing selector, but not for the ids themselves. A zero or negative id cannot name a panel or device instance, so it is malformed in the plainest sense. It should fail here with InvalidParams like the other selector errors, not deep inside a Revit call with whatever message the service produces there. A repeated id is not malformed but redundant. Reading the same breaker twice probably doubles that entry in the result and costs a second pass over the element for nothing.

I want one small private helper that takes the target list, the incoming ids and the argument name. It walks the ids in order, throws on any id of zero or less, and appends only ids it has not seen yet. All four merge paths go through it, including the single-id forms, wrapped as one-element arrays. That way panelId 0 is caught by the same rule as panelIds [0] and there is no second copy of the check. The parameter is `ICollection<long>` rather than a concrete list, because the request lists only need Add and enumeration for this. Since the existing `AddRange(panelIds)` compiles, the request lists are `List<long>` and the ids from `ArgParse.ReadIdList` are longs, so an `IEnumerable<long>` parameter accepts them as they are.

I also considered doing all of this in `ArgParse.ReadIdList`. That helper is shared, though, and other tools may rely on getting the list exactly as sent, so changing it could quietly change their behaviour. The rule that an instance id must be positive belongs to this tool's job of naming panels and devices. I also decided against rejecting an id that appears both as a panel and as a device. A sub-panel is probably fed by a breaker of its own, so asking for its feeder breakers as a panel and its own breaker as a device in one request may well be meaningful. That request stays as it is today.

The error follows the shape of the existing ones: `McpErrorCodes.InvalidParams`, a sentence that names the field, and a data object with a `kind`. I use "BadValue", the same kind the tool already uses for an unknown detail, because the argument is present and well formed but its value is not allowed. I add `field` and `index` to the data, so a client that sent forty ids can see which one was rejected without parsing the message. For the single-id forms the index is 0, which is still accurate.

The seen set is seeded from the target list, not started empty. At the current call sites the lists are empty when the helper runs, so this makes no difference today. Seeding keeps the "once per list" promise true if the helper is ever called twice on the same list. Order is kept: the first occurrence wins, and later repeats are dropped where they stand. Whatever the service reports per target therefore comes back in the order the caller first named them.

Here are two examples. Under the present lines, panelIds [5,6,5] with instanceIds [7] gives PanelIds [5,6,5] and InstanceIds [7], and dispatch follows. Under the new lines it gives PanelIds [5,6] and InstanceIds [7], and dispatch follows. Under the present lines, instanceIds [7,-1] gives InstanceIds [7,-1] and goes to Revit. Under the new lines it throws InvalidParams with the message "Element id -1 in instanceIds is not valid; element ids are positive." and data kind "BadValue", field "instanceIds", index 1. Nothing is dispatched.

Several existing checks keep their order and behaviour. The conflicting-selector checks run first and use the raw `panelIds.Count`, so panelId 5 with panelIds [5] is still a ConflictingSelectors error, not a silent merge. A list made only of repeats, such as [5,5], still leaves one id, so the MissingField check is unaffected. A list containing only bad ids throws BadValue before MissingField is reached, which is the more precise error. The position check comes after and reads `req.PanelIds.Count`, which deduplication can lower but never bring to zero.

Some comments have to follow the new behaviour. The file header says the selectors are merged into PanelIds and InstanceIds, and it should now say that each id is kept once and ids of zero or less are rejected. The worked example at the merge point should show a repeat being collapsed. The class summary gets a short note that repeated ids are read once, because a caller comparing result counts to input counts will notice. I need `System.Collections.Generic` for `HashSet<long>` and `ICollection<long>`.

Tests should pin down these cases. Repeats collapse in first-seen order within each list. The single-id forms reject 0 and negatives too, with index 0. A bad id in the middle of a list reports its own index and the right field name. The conflict error still wins over BadValue when both selector forms are present. A valid request with no repeats produces exactly the same PanelIds and InstanceIds as before.

@@ -2,10 +2,12 @@
  * Checks the describe_breaker_curve arguments and builds a BreakerCurveService.DescribeRequest
  * from them, then calls BreakerCurveService.Describe inside RevitDispatcher.RunAsync. The single
  * and list selectors for panels and devices are merged into the request's PanelIds and
- * InstanceIds. Position is parsed only when a panel is named, and the catalog options leafId,
+ * InstanceIds, each id kept once in the order it was first given; an id of zero or less is
+ * rejected. Position is parsed only when a panel is named, and the catalog options leafId,
  * search and maxResults are accepted only with detail 'edit'.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ZallaNix.Electrical;
 using ZallaNix.MCP.BreakerCurve;
@@ -17,6 +19,7 @@
     /// `describe_breaker_curve` — reads the breaker curve data of a panel's main / feeder
     /// breakers or of a device's own breaker. With detail:'edit' it also returns the breaker
     /// catalog, which leafId, search and maxResults narrow.
+    /// A panel or device id named more than once is read once.
     /// This tool only reads. `set_breaker_curve` is the matching write.
     /// </summary>
     internal static class DescribeBreakerCurveTool
@@ -40,9 +43,13 @@
                 throw new McpException(McpErrorCodes.InvalidParams, "Pass instanceId (one device) or instanceIds (several), not both.",
                     new JObject { ["kind"] = "ConflictingSelectors" });
             // Panels and devices may both be named in one request. For example, panelId 5 with
-            // instanceIds [7,8] gives PanelIds [5] and InstanceIds [7,8].
-            if (panelId.HasValue) req.PanelIds.Add(panelId.Value); else req.PanelIds.AddRange(panelIds);
-            if (instanceId.HasValue) req.InstanceIds.Add(instanceId.Value); else req.InstanceIds.AddRange(instanceIds);
+            // instanceIds [7,8] gives PanelIds [5] and InstanceIds [7,8]. A repeated id is kept
+            // once, so panelIds [5,6,5] gives PanelIds [5,6]. An id of zero or less names no
+            // element and is rejected here, before any Revit work.
+            if (panelId.HasValue) AddIds(req.PanelIds, new[] { panelId.Value }, "panelId");
+            else AddIds(req.PanelIds, panelIds, "panelIds");
+            if (instanceId.HasValue) AddIds(req.InstanceIds, new[] { instanceId.Value }, "instanceId");
+            else AddIds(req.InstanceIds, instanceIds, "instanceIds");
             if (req.PanelIds.Count == 0 && req.InstanceIds.Count == 0)
                 throw new McpException(McpErrorCodes.InvalidParams,
                     "panelId / panelIds (a panel's main or feeder breakers) or instanceId / instanceIds (a device's own breaker) is required.",
@@ -87,5 +94,26 @@
                 return BreakerCurveService.Describe(ui, req);
             });
         }
+
+        /// <summary>
+        /// Appends the ids of one selector to a request list, in the order given. Each id must
+        /// be positive. An id the list already holds is skipped, so a repeated id is read once.
+        /// </summary>
+        private static void AddIds(ICollection<long> target, IEnumerable<long> ids, string field)
+        {
+            // The set starts from what the list already holds, so an id stays single even if
+            // the list is filled from more than one source.
+            var seen = new HashSet<long>(target);
+            var index = 0;
+            foreach (var id in ids)
+            {
+                if (id <= 0)
+                    throw new McpException(McpErrorCodes.InvalidParams,
+                        "Element id " + id + " in " + field + " is not valid; element ids are positive.",
+                        new JObject { ["kind"] = "BadValue", ["field"] = field, ["index"] = index });
+                if (seen.Add(id)) target.Add(id);
+                index++;
+            }
+        }
     }
 }
